Every repaint of a pipe span creates about two dozen GDI+ objects that are never released: a pen for each of the 22 lines it draws, a brush, a string format and a new font. Rendering a span for a report also leaves behind a scratch bitmap and its graphics surface. A chart that repaints often, or a report with many spans, builds up native handles until the finalizer runs. The span should release everything it creates for a paint or an image, and also free its cached bitmap when disposed. What it draws must not change.

Right now DrawBitmap rebuilds m_Bitmap on every paint and draws a twenty-row shaded band down from the top edge. It does this with twenty separate blocks. Each block assigns a new Pen to the same local, picks a lightness, and draws one horizontal line. After the band it makes two more pens for the left and right edges, then a StringFormat and a SolidBrush for the label. The Graphics is disposed at the end. None of the pens, the brush or the format ever is. On every paint, 22 pens, one brush and one StringFormat go to the finalizer. These are thin wrappers over native GDI+ objects, so the managed heap stays small while the native side keeps growing. The garbage collector does not see that pressure.

The font handling has the same problem in a quieter form. Each paint builds a new Font from this.Font with either Bold or Regular style. It assigns that font only when it differs from the current one, as the existing comment says, because setting a font repaints the span. When the style already matches, the new font is simply dropped without being disposed. That is the usual case, since most paints do not change the selection. So almost every paint leaks a font as well. When the selection does change, the old bold or regular font that the span had made earlier is also left to the finalizer.

GetImage has its own leak. It builds a PaintEventArgs over Graphics.FromImage(new Bitmap(Width, Height)) and calls OnPaint. Then it returns a clone of m_Bitmap and disposes neither the scratch bitmap nor its Graphics. The report path creates a fresh PipeSpan just to call GetImage, so each rendered span leaves a full-size bitmap behind. Dispose releases only the designer container and never m_Bitmap, so the last bitmap a span drew lives until finalization even after the control is gone.

The band itself is the other half of the problem. The twenty drawing blocks are really one profile of lightness values, one per row. Row 0 is 140. It rises by 20 per row up to 220 at row 4, then 230 at row 5, and peaks at 240 on row 6. It then falls by 10 per row down to 140 at row 16, and drops by 20 per row to 80 at row 19. Written out as twenty statements, the profile is hard to read and hard to change. It is also the reason there are twenty undisposed pens. Putting the values in a static readonly array, top row first, and looping over it lets each pen sit in its own using block. It also puts the whole gradient in one place. The band's height is then the length of the table, which is 20, so it covers exactly the rows 0 through 19 that are drawn today.

I considered keeping the twenty blocks and adding a Dispose call after each one. That would fix the leak but leave forty lines of repetition. It would also be easy to get wrong the next time someone changes one shade. I also considered caching the pens between paints. But their colours depend on m_Hue, m_Saturation and the selection state, which can change between paints. Creating short-lived pens inside using blocks is simpler and matches how the edge pens are already created fresh for each paint.

For the font, the old test compares new Font(this.Font, style) with this.Font using Equals. The new font copies the family, size, unit and character set from the current one, so the comparison can only fail on Style. Comparing this.Font.Style with the wanted style therefore decides exactly the same cases without creating a font just to throw it away. I move the style switch into a small private helper that both branches of the selection test call. The helper keeps the font it created in a field. When it switches styles, it assigns the new font first and only then disposes the one it made before, so the control never holds a disposed font. It never disposes a font it did not create, such as the ambient font inherited from the parent. The comment about Mono and repainting moves into the helper, since that is where the "only when it changes" rule now lives.

GetImage becomes two nested using blocks around a scratch bitmap and its Graphics, with OnPaint called inside them. The clone of m_Bitmap is taken afterwards. That still works because OnPaint rebuilds m_Bitmap and nothing in the scratch surface is needed once the paint is done. I leave the PaintEventArgs undisposed on purpose, because it wraps a Graphics it did not create and that Graphics is already disposed by its own using. The caller still owns the clone, as the comment says, and Report's use stays the same.

Dispose gains two steps. When disposing, it releases m_Bitmap and sets it to null. After base.Dispose it releases the span's own font, once the control no longer uses it. I do the font last so that nothing in the base class's teardown can reach a disposed font through this.Font.

Inside DrawBitmap, the if (m_Bitmap != null) test right after the constructor call can never be false, because the constructor either returns a bitmap or throws. So I drop it and use a using block around the Graphics instead of the manual g.Dispose() at the end. I move the selection test and font choice ahead of creating the Graphics. That costs nothing, because the font only affects the DrawString at the very end. The comment on the method is extended to say that every pen, brush and format made for the paint is released before it returns.

Here is a worked example for an unselected span with Hue 150 and Saturation 180. Row 6 today uses ChartColor.FromHLS(150, 240, 180) and row 19 uses FromHLS(150, 80, 180). In the loop, s_BandLightness[6] is 240 and s_BandLightness[19] is 80, with hueAdjust 0, so the same colours land on the same rows. For a selected span, hueAdjust is -20. Row 6 becomes FromHLS(150, 220, 180) and row 0 becomes FromHLS(150, 120, 180), which again matches the old 240 + hueAdjust and 140 + hueAdjust. The edges are still black on the right, and black or dark grey on the left depending on m_LeftMost. The label is still centred over the whole bounds with ForeColor black.

On resources, one paint of an unselected span that is already in the regular style currently leaves 22 pens, a brush, a StringFormat and a Font undisposed. Afterwards it leaves nothing. On a selection change it creates one Font and releases the previous span-owned one.

The edge cases stay as they were. A zero-size span still gets a 1-by-1 bitmap, and the lines are still drawn with this.Width - 1 and this.Height - 1, so a zero width gives the same coordinates as before. GetImage on a span with zero width or height still throws from the Bitmap constructor, as it does today, and I leave that alone because the task is about releasing resources, not about changing GetImage's contract. A span that is never selected and whose inherited font is already regular never creates a font at all.

A test should render a span through GetImage in both selected and unselected states and compare pixels for rows 0 through 19 against the colours from the table. It should check that the left edge colour follows SetLeftMost. It should call GetImage repeatedly and check that the returned clones stay valid after the span is disposed. It should also toggle the selection back and forth several times and confirm that this.Font is never a disposed font and that its Style follows the selection.

@@ -26,6 +26,17 @@
 		private int m_Saturation;
 		private string m_LabelText;
 		private bool m_LeftMost = true;
+		private Font m_OwnedFont;
+
+		/// <summary>
+		/// Lightness of each row of the shaded band, top row first, before the selection
+		/// adjustment; the band is as many pixels tall as there are entries.
+		/// </summary>
+		private static readonly int[] s_BandLightness = new int[]
+		{
+			140, 160, 180, 200, 220, 230, 240, 230, 220, 210,
+			200, 190, 180, 170, 160, 150, 140, 120, 100, 80
+		};
 
 		public PipeSpan()
 		{
@@ -46,10 +57,24 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
 				if (components != null)
 					components.Dispose();
+				if (m_Bitmap != null)
+				{
+					m_Bitmap.Dispose();
+					m_Bitmap = null;
+				}
+			}
 
 			base.Dispose( disposing );
+
+			// The span's own bold or regular font is released once the control no longer uses it.
+			if (disposing && m_OwnedFont != null)
+			{
+				m_OwnedFont.Dispose();
+				m_OwnedFont = null;
+			}
 		}
 
 
@@ -74,11 +99,13 @@
 
 		public Bitmap GetImage()
 		{
-			//create a paint event to draw with
-			System.Windows.Forms.PaintEventArgs pea = new System.Windows.Forms.PaintEventArgs(Graphics.FromImage(new Bitmap(this.Width,this.Height)), new Rectangle());
-			// OnPaint rebuilds m_Bitmap, so the clone returned reflects the current size,
-			// selection and colours; the caller owns the clone.
-			OnPaint(pea);
+			// Paint into a scratch surface that is released here. OnPaint rebuilds m_Bitmap, so the
+			// clone returned reflects the current size, selection and colours; the caller owns the clone.
+			using (Bitmap scratch = new Bitmap(this.Width, this.Height))
+			using (Graphics sg = Graphics.FromImage(scratch))
+			{
+				OnPaint(new System.Windows.Forms.PaintEventArgs(sg, new Rectangle()));
+			}
 			return (Bitmap)m_Bitmap.Clone();
 		}
 
@@ -96,105 +123,76 @@
 		private void DrawBitmap()
 		{
 			// A zero width or height is raised to 1 because a Bitmap needs a positive size. The
-			// bitmap of the last paint is released first.
+			// bitmap of the last paint is released first, and every pen, brush and format made for
+			// this paint is released before returning.
 			if (m_Bitmap != null) m_Bitmap.Dispose();
 			m_Bitmap = new Bitmap(this.Size.Width==0 ? 1 : this.Size.Width , this.Size.Height==0 ? 1 : this.Size.Height);
-			if (m_Bitmap != null)
-			{
-				Graphics g = Graphics.FromImage(m_Bitmap);
-				Pen pen;
-				int hueAdjust = 0;
-
-                PipeControl pc = this.Parent as PipeControl;
-
-                this.ForeColor = Color.Black;
-                // Selection is matched by reference against Tag, which holds the PipeSection;
-                // emphasis applies only when the parent is a PipeControl. The font is set only when
-                // it changes, as a new font repaints the span (under Mono, even an equal one).
-                if (pc != null && (object)pc.PipeModel.GetSelection() == this.Tag)
-				{
-					// emphasize span
-					hueAdjust = -20;
-                    Font font = new System.Drawing.Font(this.Font, FontStyle.Bold);
-                    if (!font.Equals(this.Font)) this.Font = font;
-				}
-                else
-                {
-                    Font font = new System.Drawing.Font(this.Font, FontStyle.Regular);
-                    if (!font.Equals(this.Font)) this.Font = font;
-                }
-
-                // draw the top lines
-
-                // draw 'HUD' style
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 80 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 19, this.Width - 1, 19);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 100 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 18, this.Width - 1, 18);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 120 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 17, this.Width - 1, 17);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 140 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 16, this.Width - 1, 16);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 150 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 15, this.Width - 1, 15);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 160 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 14, this.Width - 1, 14);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 170 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 13, this.Width - 1, 13);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 180 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 12, this.Width - 1, 12);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 190 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 11, this.Width - 1, 11);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 200 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 10, this.Width - 1, 10);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 210 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 9, this.Width - 1, 9);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 220 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 8, this.Width - 1, 8);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 230 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 7, this.Width - 1, 7);
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 240 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 6, this.Width - 1, 6);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 230 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 5, this.Width - 1, 5);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 220 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 4, this.Width - 1, 4);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 200 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 3, this.Width - 1, 3);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 180 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 2, this.Width - 1, 2);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 160 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 1, this.Width - 1, 1);
-
-				pen = new Pen(ChartColor.FromHLS(m_Hue, 140 + hueAdjust, m_Saturation));
-				g.DrawLine(pen, 0, 0, this.Width - 1, 0);
+			int hueAdjust = 0;
+
+			PipeControl pc = this.Parent as PipeControl;
+
+			this.ForeColor = Color.Black;
+			// Selection is matched by reference against Tag, which holds the PipeSection;
+			// emphasis applies only when the parent is a PipeControl.
+			if (pc != null && (object)pc.PipeModel.GetSelection() == this.Tag)
+			{
+				// emphasize span
+				hueAdjust = -20;
+				ApplyFontStyle(FontStyle.Bold);
+			}
+			else
+			{
+				ApplyFontStyle(FontStyle.Regular);
+			}
+
+			using (Graphics g = Graphics.FromImage(m_Bitmap))
+			{
+				// draw the top lines 'HUD' style, one row per entry of s_BandLightness
+				for (int row = 0; row < s_BandLightness.Length; row++)
+				{
+					using (Pen pen = new Pen(ChartColor.FromHLS(m_Hue, s_BandLightness[row] + hueAdjust, m_Saturation)))
+					{
+						g.DrawLine(pen, 0, row, this.Width - 1, row);
+					}
+				}
 
 				// draw the left edge
-				pen = m_LeftMost ? new Pen(Color.Black) : new Pen(Color.DarkGray);
-				g.DrawLine(pen, 0, 0, 0, this.Height - 1);
+				using (Pen pen = new Pen(m_LeftMost ? Color.Black : Color.DarkGray))
+				{
+					g.DrawLine(pen, 0, 0, 0, this.Height - 1);
+				}
 
 				// draw the right edge
-				pen = new Pen(Color.Black);
-				g.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+				using (Pen pen = new Pen(Color.Black))
+				{
+					g.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+				}
 
 				// now write the text
-				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Center;
-				sf.LineAlignment = StringAlignment.Center;
-				// The label is centred over the whole control area, not just the shaded band.
-				RectangleF rect = new RectangleF(new PointF(0, 0), this.Bounds.Size);
-				g.DrawString(this.LabelText, this.Font, new SolidBrush(this.ForeColor), rect, sf);
-				g.Dispose();
-			}
+				using (StringFormat sf = new StringFormat())
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+					// The label is centred over the whole control area, not just the shaded band.
+					RectangleF rect = new RectangleF(new PointF(0, 0), this.Bounds.Size);
+					g.DrawString(this.LabelText, this.Font, brush, rect, sf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the span's font to the given style only when it differs, as a new font repaints
+		/// the span (under Mono, even an equal one). A font made here replaces and releases the one
+		/// made for the previous style; a font the span did not make is never released.
+		/// </summary>
+		private void ApplyFontStyle(FontStyle style)
+		{
+			if (this.Font.Style == style) return;
+			Font previous = m_OwnedFont;
+			m_OwnedFont = new System.Drawing.Font(this.Font, style);
+			this.Font = m_OwnedFont;
+			if (previous != null) previous.Dispose();
 		}
 
 		public string LabelText
